The hub tests read the recording of opened links back as one trimmed string. They can tell that something was opened, but not how many times. If a click handed its link to the browser twice, the first test would fail with a confusing mismatch rather than a clear one. If a second click on the same link did nothing, no test would notice. I want each recorded link checked on its own, with a test that two clicks on the register link each reach the browser exactly once. The game-window lookup is also written out twice and should live in one place.

The fixture puts a stand-in xdg-open first on PATH, and that script appends its arguments to opened.txt, one line per call. The only test that looks at this file reads it with File.ReadAllText and trims the result before comparing it with "https://melnedor.example/". That works while exactly one link is ever opened. It throws away the per-call structure the script carefully produces.

Suppose register is opened once. Today the file holds "https://melnedor.example/\n", the trim gives the URL, and the assertion passes. Suppose the hub opened it twice for one click. The file would hold the URL twice, separated by a newline. Trim leaves the inner newline in place, so the assertion fails on a two-line string that does not say plainly "opened twice". The opposite fault goes entirely unchecked: a hub that opens a link on the first click but ignores later ones, for instance because of some one-shot guard. No test clicks a link more than once.

So I want a small reader that gives the recorded links back as an array, one entry per call. Each line is trimmed, blank lines are dropped, and a missing file gives an empty array. With that reader, the register check in the first test becomes an exact comparison against a one-element array. It is strictly sharper than before: one call passes as it does today, and two calls now fail as a count mismatch. The WaitFor probe returns the array only once it has at least one entry. That keeps WaitFor's contract intact, because string[] is a class, so the `where T : class` constraint holds. The earlier `Assert.False(File.Exists(opened))` stays exactly as it is. Replacing it with an emptiness check would quietly accept an existing but empty file, which would loosen the check.

The new case opens the hub with a fresh profile and no preferences file. It clicks the register button twice in one script, waits until two links are recorded, and asserts both are the register URL. It then waits a further second and asserts there are still exactly two, so a single click producing two calls is caught as well. It also asserts that only the hub is open, since clicking a link must not start the game.

I rely on the default game offering the same register link with no preferences saved. The first test already reaches that link with the selection falling back to the default game, so this is probably right. I will still check it when the test first runs.

I considered reading opened.txt inline in the new test, as the first test does now. Both tests would then repeat the same split-and-trim logic, and the first test would keep its weaker whole-file comparison. A shared reader also documents the one-line-per-call contract in one place, next to the fixture that writes the script.

The two tests also spell out the same query for the game window: the first open form that is not the hub. I want that query named once, as a helper taking the hub window. Both existing call sites then read as "wait for the game". The behaviour is the same, since the helper returns the same FirstOrDefault over Application.OpenForms that the tests build today.

One edge case is reading the file while the script is appending to it. A probe could see a line that is not finished. echo writes its whole line in one go, and the existing test already took the same risk with ReadAllText, so I accept it rather than adding retries. Another edge case is the final count check. The second WaitFor returns as soon as two lines exist, and the one-second pause afterwards is what gives any late extra call time to show up. That is shorter than the 1.5 s pause the first test uses for the titan messages.

The file's opening comment describes the recording script. I will add that the tests read it back one link per call, so the comment stays accurate about how the recording is used. Nothing outside this test class changes. The new helpers are private, the test names already in use stay the same, and every existing assertion keeps or tightens its meaning.

@@ -2,7 +2,9 @@
  * Runs the hub window in-process and drives its page by script to check what reaches the system
  * browser, when the game window opens, and what is saved when it closes. Each test gets its own
  * profile folder, named in an environment variable, and a script named xdg-open placed first on
- * PATH that appends every link it is handed to opened.txt. WithHub owns the message loop: it waits
+ * PATH that appends every link it is handed to opened.txt, one line per call, which the tests read
+ * back link by link so that a link opened twice or not at all is told apart from one opened once.
+ * WithHub owns the message loop: it waits
  * for the hub to be ready, runs a test's steps on the UI thread, closes the hub, then rethrows the
  * first failure seen.
  */
@@ -60,6 +62,21 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// The links handed to the system browser so far, one per call of the recording script, in the
+    /// order they were opened. Empty until the script has run at least once.
+    /// </summary>
+    private string[] Links() =>
+        File.Exists(opened)
+            ? File.ReadAllLines(opened).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// The game window is the first open form other than the hub, or null while none is open.
+    /// </summary>
+    private static Form? Game(HubWindow window) =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window);
+
     // Runs the hub until its page has loaded, then the steps on its UI thread, then closes it.
     private static void WithHub(Func<HubWindow, Microsoft.Web.WebView2.Core.CoreWebView2, Task> steps)
     {
@@ -101,12 +118,11 @@
             Assert.Equal(1, Application.OpenForms.Count);
 
             await core.ExecuteScriptAsync("document.querySelector('[data-kind=register]').click()");
-            // echo adds a newline, so the recorded link is trimmed before comparing.
-            Assert.Equal("https://melnedor.example/", (await WaitFor(() => File.Exists(opened) ? File.ReadAllText(opened) : null)).Trim());
+            // One click hands the link to the browser exactly once.
+            Assert.Equal(new[] { "https://melnedor.example/" }, await WaitFor(() => Links() is { Length: > 0 } links ? links : null));
 
             await core.ExecuteScriptAsync("document.querySelector('[data-command=play]').click()");
-            // The game is the first open form other than the hub.
-            var game = await WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window));
+            var game = await WaitFor(() => Game(window));
             Assert.Equal(new Size(900, 500), game.ClientSize);
             game.ClientSize = new Size(1000, 600);
             game.Close();
@@ -125,7 +141,7 @@
         var folder = "--user-data-dir=" + Path.Combine(profile, "PokemonWebView2");
         WithHub(async (window, core) => {
             await core.ExecuteScriptAsync("document.querySelector('[data-command=play]').click()");
-            (await WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window))).Close();
+            (await WaitFor(() => Game(window))).Close();
             // Leaves time for the page opening and closing that are still pending to finish.
             await Task.Delay(8000);
         });
@@ -135,4 +151,19 @@
             try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(folder); } catch (Exception) { return false; }
         });
     }
+
+    [Fact]
+    public void EveryClickOnALinkReachesTheBrowserOnce()
+    {
+        WithHub(async (window, core) => {
+            // Two clicks in a row must each hand the link over, not only the first.
+            await core.ExecuteScriptAsync("document.querySelector('[data-kind=register]').click(); document.querySelector('[data-kind=register]').click()");
+            Assert.Equal(new[] { "https://melnedor.example/", "https://melnedor.example/" }, await WaitFor(() => Links() is { Length: >= 2 } links ? links : null));
+            // A late extra call would mean one click opened the link twice.
+            await Task.Delay(1000);
+            Assert.Equal(2, Links().Length);
+            // Opening a link never starts the game.
+            Assert.Equal(1, Application.OpenForms.Count);
+        });
+    }
 }
